Range checks are awkward to write with this Assert surface. To check that a value lies between two bounds, a caller has to write a GreaterOrEqual call and then a LessOrEqual call, and keep the argument order and the numeric types consistent across both. I would like a single inclusive range assertion, `Assert.InRange(actual, low, high)`, with an optional message form. It should cover the same numeric types and IComparable as the existing comparison families, follow the same compile-time overload choice, and fail on whichever bound is violated. The class header should describe this behaviour accurately.

Today every member of Assert is a one-line forward to the ClassicAssert member with the same name and parameter list. The four comparison families, Greater, Less, GreaterOrEqual and LessOrEqual, each come in eight types: int, uint, long, ulong, decimal, double, float and IComparable. Each type has a plain form and a form that takes a message plus params object[] args. So a test that wants to say "actual lies between low and high" has to make two calls. It writes GreaterOrEqual(actual, low), then LessOrEqual(actual, high), and it must pass the same message to both.

That pattern is easy to get subtly wrong in two ways. The first is argument order: the comparison families take arg1 and arg2 in the caller's order, and it is easy to write LessOrEqual(high, actual) in one half and GreaterOrEqual(actual, low) in the other. The second is static types: mixing a decimal actual with a double bound sends one half to the decimal overload and the other half to IComparable. A single range assertion removes both hazards, because the order and the type choice are fixed once.

ClassicAssert has no range member to forward to. So this is the first place where Assert does more than forward. The class header currently says it adds no checks of its own, and that sentence would become false. I will rewrite the header to name InRange as the one exception. It will state exactly what InRange does: it calls GreaterOrEqual against the lower bound, then LessOrEqual against the upper bound. Nothing else in the header changes. The pairing of plain and message overloads still holds, and static types still decide the numeric path.

I considered writing the range check myself with CompareTo and producing a custom failure. That would bring in new message formatting and a second comparison path with its own handling of NaN, null and mixed boxes. Composing the two existing ClassicAssert calls instead reuses the exact comparison and failure text that GreaterOrEqual and LessOrEqual already give. A failure then reads as the familiar "greater than or equal to" or "less than or equal to" message against the bound that was missed.

I also considered having InRange call Assert's own GreaterOrEqual and LessOrEqual rather than ClassicAssert's. Inside an overload with fixed parameter types, both routes pick the same target, and every other member here calls ClassicAssert directly. So I keep the direct calls, in the same style, with block bodies because there are now two statements.

The overload set mirrors the comparison families type for type. The uint and ulong forms carry CLSCompliant(false) like their neighbours. Each type gets a plain form, InRange(actual, low, high), and a message form, InRange(actual, low, high, message, params object[] args). The message form passes message and args unchanged to both inner calls, so whichever check fails formats the message exactly as the two-call version did.

I place each type's InRange pair right after the LessOrEqual pair for that type, or for a small adjacent group of types. That way a reader scanning the file finds the range form next to the check it completes. The groups are int with uint, long with ulong, decimal alone, double with float, and IComparable alone.

Overload resolution works exactly as it does for the other families, since the parameter lists have the same shape with one more value. InRange(5, 1, 10) binds to int. InRange(5, 1, 10L) binds to long, because long is a better conversion target than decimal, double or float. With a decimal price, InRange(price, 0, 100) stays on decimal, with the ints widened to 0m and 100m. InRange(price, 0, 0.5) matches no numeric overload, because double does not convert to decimal. It falls to IComparable with all three values boxed, the same pitfall the GreaterOrEqual documentation warns about. I say so in the decimal summary and point to the m suffix.

The IComparable plain overload has one trap of its own. A string converts to IComparable, so InRange(5, 1, "msg") compiles against the three-argument IComparable form, with "msg" as the upper bound. The numeric message overloads need at least four arguments and so never apply there. Greater has no such issue, because its IComparable form has two parameters. I document this on the IComparable summary so that callers pass both bounds before the message. At run time that call would probably fail when the boxed int is compared with a string. That still has to be checked against ClassicAssert.

For the order of checks I take the lower bound first. With InRange(0, 1, 10), GreaterOrEqual(0, 1) fails and LessOrEqual never runs. With InRange(11, 1, 10), GreaterOrEqual(11, 1) passes and then LessOrEqual(11, 10) fails. Both bounds are inclusive, so InRange(1, 1, 10) and InRange(10, 1, 10) pass. I do not compare low with high. For a total order, an inverted range such as InRange(5, 10, 1) still fails in one of the two checks: here GreaterOrEqual(5, 10) fails first. Since no value can satisfy both checks, the inverted range never silently passes, and I say that in the first summary.

Floating point needs a word. InRange(0.1f, 0.0, 0.1) binds to double. The float widens to 0.10000000149011612, so LessOrEqual against 0.1 fails even though the spelled values look equal. The existing GreaterOrEqual double note describes the same widening. For float with long bounds, values above 2^24 can round, so 16777217L becomes 16777216f. A NaN actual probably fails the lower check, since GreaterOrEqual on NaN is presumably false inside ClassicAssert. I leave that to ClassicAssert and do not special-case it.

Nothing existing changes. No current overload is touched, and every current call keeps binding where it did, because InRange is a new name. The tests that call Less, GreaterOrEqual, AreEqual, Contains and the rest compile and behave exactly as before.

Tests should check several things. The inclusive bounds should pass for int, long, decimal, double, float and string. A value below the range should fail with the GreaterOrEqual failure naming the lower bound. A value above should fail with the LessOrEqual failure naming the upper bound. The message form should forward "size of {0}" with its argument. A uint value with uint bounds should bind to the uint form. A test should also check that the inverted range fails rather than passing.

@@ -1,7 +1,10 @@
 /*
  * Passes each assertion on Assert to the member of the same name and parameter list on
  * ClassicAssert in NUnit.Framework.Legacy, adding no checks, state or message formatting of its
- * own. Overloads come in pairs: one takes only the values, and the other also takes a message
+ * own, with one exception: InRange has no ClassicAssert counterpart and forwards to
+ * ClassicAssert.GreaterOrEqual against the lower bound, then to ClassicAssert.LessOrEqual
+ * against the upper bound. Overloads come in pairs: one takes only the values, and the other
+ * also takes a message
  * string and params object[] args, which are passed on unchanged. C# overload resolution picks the
  * overload at compile time, so the static types of the arguments decide whether a comparison runs
  * as int, long, decimal, double, float or through IComparable. The class is static, holds no
@@ -277,6 +280,45 @@
         public static void LessOrEqual(uint arg1, uint arg2, string message, params object[] args)
             => ClassicAssert.LessOrEqual(arg1, arg2, message, args);
 
+        /// <summary>
+        /// InRange checks that actual lies between low and high, both bounds included. The lower
+        /// bound is checked first with GreaterOrEqual, then the upper bound with LessOrEqual, so a
+        /// value below low fails before high is looked at. The bounds are not compared with each
+        /// other, and a range with low above high never passes.
+        /// </summary>
+        public static void InRange(int actual, int low, int high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        /// <summary>
+        /// message and args go unchanged to both checks, so whichever bound fails formats them.
+        /// </summary>
+        public static void InRange(int actual, int low, int high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
+        /// <summary>
+        /// A uint value with int-typed bounds does not bind here. All three widen to long, as in
+        /// the other comparison families.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static void InRange(uint actual, uint low, uint high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        [CLSCompliant(false)]
+        public static void InRange(uint actual, uint low, uint high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
         public static void LessOrEqual(long arg1, long arg2)
             => ClassicAssert.LessOrEqual(arg1, arg2);
 
@@ -291,6 +333,32 @@
         public static void LessOrEqual(ulong arg1, ulong arg2, string message, params object[] args)
             => ClassicAssert.LessOrEqual(arg1, arg2, message, args);
 
+        public static void InRange(long actual, long low, long high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        public static void InRange(long actual, long low, long high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
+        [CLSCompliant(false)]
+        public static void InRange(ulong actual, ulong low, ulong high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        [CLSCompliant(false)]
+        public static void InRange(ulong actual, ulong low, ulong high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
         /// <summary>
         /// Decimal values such as 1.10m and 1.1m differ in scale but are passed exactly as given.
         /// Nothing here normalizes them before ClassicAssert receives them.
@@ -301,6 +369,23 @@
         public static void LessOrEqual(decimal arg1, decimal arg2, string message, params object[] args)
             => ClassicAssert.LessOrEqual(arg1, arg2, message, args);
 
+        /// <summary>
+        /// Integer bounds widen to decimal, so InRange(price, 0, 100) binds here. A double bound
+        /// such as 0.5 does not convert to decimal and sends the call to the IComparable overload,
+        /// so write 0.5m to stay on this one.
+        /// </summary>
+        public static void InRange(decimal actual, decimal low, decimal high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        public static void InRange(decimal actual, decimal low, decimal high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
         public static void LessOrEqual(double arg1, double arg2)
             => ClassicAssert.LessOrEqual(arg1, arg2);
 
@@ -318,6 +403,38 @@
             => ClassicAssert.LessOrEqual(arg1, arg2, message, args);
 
         /// <summary>
+        /// A float value with double bounds widens to double and lands here, keeping its binary
+        /// value: InRange(0.1f, 0.0, 0.1) compares 0.10000000149011612 with 0.1 and fails.
+        /// </summary>
+        public static void InRange(double actual, double low, double high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        public static void InRange(double actual, double low, double high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
+        /// <summary>
+        /// A float value with int or long bounds binds here. Above 2^24 a long bound can round
+        /// when it widens, as 16777217L becomes 16777216f.
+        /// </summary>
+        public static void InRange(float actual, float low, float high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        public static void InRange(float actual, float low, float high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
+
+        /// <summary>
         /// Any two IComparable values reach this overload, including a string and a DateTime
         /// together. Their static types alone select it.
         /// </summary>
@@ -326,6 +443,23 @@
 
         public static void LessOrEqual(IComparable arg1, IComparable arg2, string message, params object[] args)
             => ClassicAssert.LessOrEqual(arg1, arg2, message, args);
+
+        /// <summary>
+        /// Two strings or DateTime bounds bind here. A string also converts to IComparable, so
+        /// InRange(5, 1, "m") compiles against this overload with "m" as the upper bound. Pass
+        /// both bounds before a message to reach the message overloads.
+        /// </summary>
+        public static void InRange(IComparable actual, IComparable low, IComparable high)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low);
+            ClassicAssert.LessOrEqual(actual, high);
+        }
+
+        public static void InRange(IComparable actual, IComparable low, IComparable high, string message, params object[] args)
+        {
+            ClassicAssert.GreaterOrEqual(actual, low, message, args);
+            ClassicAssert.LessOrEqual(actual, high, message, args);
+        }
 
         /// <summary>
         /// The delta comes before the message. A call with numeric first, second and third
